On the implant choice page, tapping the continue button before any option is picked still opens the OTP page, and the request goes on without an implant code. The user should have to pick an implant first and be told so if they try to continue without one.

Today `GotoPinPage` always builds an `OfferOTPPage` from `_JSONrequest` and pushes it. The only sign that a choice is needed is visual. `RadioButton_CheckedChanged` switches `continueButton` to the `GradientButton` style once a radio button changes, but nothing stops the tap before that happens. If the user taps continue on a fresh page, the OTP page gets the request with whatever `implantCode` the caller left in it, probably nothing. The list is built with `isChecked = false` on purpose, so this is the normal starting state.

I keep the "has the user chosen" state inside the page as a boolean set from the radio handler. I do not test `_JSONrequest.implantCode` for emptiness, because that object belongs to the caller and may already carry a value from elsewhere. I also do not disable the button, because the style swap is already the visual cue. A short alert explains why nothing happens, and the user stays on the page. The alert text is in Italian to match the option label "Rinnovabile".

The radio handler also runs when a button becomes unchecked, not only when it becomes checked. Today it then writes that button's `Value` into `implantCode`, and with more than one option the old button's uncheck event could probably overwrite the new choice. So the handler now returns early when `e.Value` is false, and only a real check counts as a choice. `GotoPinPage` becomes `async` so it can await `DisplayAlert`, and it awaits the push as well. A test should pin two cases: continue with nothing checked stays on the page, and continue after a check pushes the OTP page with the checked button's value.

For example, tapping continue right after the page opens currently pushes `OfferOTPPage(_JSONrequest, false)` with an unset implant. With the new handler it shows "Seleziona un impianto per continuare." and returns. Once the "Rinnovabile" radio is checked, `implantCode` takes that radio's `Value` and continue navigates as before.

@@ -47,6 +47,8 @@
         BaseViewModel viewModel = new BaseViewModel();
         private CMS_Vas _vas;
         private RequestJsonActiveDeactiveOffer _JSONrequest;
+        // Set once the user actually checks an implant; continuing is blocked until then.
+        private bool _implantChosen;
         public ChooseImplantPage(CMS_Vas vas, RequestJsonActiveDeactiveOffer JSONrequest)
         {
             _JSONrequest = JSONrequest;
@@ -66,18 +68,27 @@
 
         void RadioButton_CheckedChanged(object sender, CheckedChangedEventArgs e)
         {
+            // The event also fires for the button being unchecked; only a real check is a choice.
+            if (!e.Value)
+                return;
             // Relies on the GradientButton key being in the application resources.
             continueButton.Style = (Style) Application.Current.Resources["GradientButton"];
             var radioButton = (RadioButton)sender;
             // Writes into the caller's request object, which is later passed to the OTP page. Each
             // radio button needs a Value.
             _JSONrequest.implantCode = radioButton.Value.ToString();
+            _implantChosen = true;
         }
 
-        private void GotoPinPage(object sender, System.EventArgs e)
+        private async void GotoPinPage(object sender, System.EventArgs e)
         {
+            if (!_implantChosen)
+            {
+                await DisplayAlert("Attenzione", "Seleziona un impianto per continuare.", "OK");
+                return;
+            }
             var pinPage = new Pages.ProfilePages.SettingsPages.OfferOTPPage(_JSONrequest, false);
-            Navigation.PushAsync(pinPage);
+            await Navigation.PushAsync(pinPage);
         }
 
         private async void ShowInfoModal(object sender, System.EventArgs e)
